The code that reads values out of an answer's data_headers is written more than once in the network manager, and the copies do not agree. Picking up the new session id fails with an exception when data_headers is present but null, while the error dialogs treat the same answer as having no headers. Looking up a header value should follow one rule everywhere: an absent or null data_headers, or an absent or null entry, counts as no value. The session id is then left alone. Dialog texts and session handling for all other answers must stay as they are.

Two methods here dig into the same part of the answer. ReadSession checks that ResponseData is there, is an object and has a data_headers key, then fetches it and checks for sid. OpenResultCodeDialog makes the same three checks on ResponseData in the opposite sense, stores the result in a local called headers, and passes that to HeaderText, which repeats the object, key and null checks for one entry. So the walk from the answer to a header value is spelled out twice, and the last step of it has two versions as well.

The two versions differ in one respect that matters. HeaderText begins by asking whether headers is null. ReadSession goes straight to headers.IsObject after fetching the value. The key check before it only proves that data_headers exists, not that it holds anything, and the code itself already expects JSON nulls to arrive as C# nulls, since both places compare an entry with null before calling ToString on it.

Take an answer of {"data_headers": null}. Under the present lines ReadSession passes its first condition, because the key is there, gets null from the indexer and throws a NullReferenceException on headers.IsObject. HeaderText, given the same null, returns null and the dialog simply opens without a time. ReadSession probably runs before the caller is told how the request ended, so an exception there would likely cost the caller its callback too; that order is worth checking, but the disagreement is wrong either way.

I could add a null test to ReadSession and stop there. That would cure the symptom and leave the walk written out twice, which is how the two drifted apart. HeaderText already has the right contract, text or null, so the better move is to let it take the NetworkTask instead of a headers object someone else had to dig out. Every reader then names only the entry it wants, and data_headers is mentioned in a single place.

Inside HeaderText the same question comes up twice, first for data_headers in the answer and then for the entry in data_headers: is the parent a non-null object that has this key? I want that question in one small helper, JsonMember, which returns the member or null. HeaderText then nests two calls and turns a non-null result into text. Because the helper accepts a null parent, a missing answer, a missing data_headers and a null data_headers all fall through to null without a branch of their own.

ReadSession becomes a lookup of sid followed by one null test before it assigns Certification.SessionId. I keep that test as a comparison with null and not string.IsNullOrEmpty. Today an empty sid is assigned like any other text, and deciding that an empty one should be ignored would be a change of session behaviour that has no place in this clean-up.

With ordinary input nothing moves. For {"data_headers": {"sid": "abc"}} the present lines pass both conditions and set SessionId to "abc"; the new ones get "abc" from HeaderText and set the same. For {"data_headers": {"sid": null}} the present lines skip the assignment because of the headers["sid"] != null test, and the new ones skip it because JsonMember hands back null. An answer that is an array, or has no data_headers at all, still leaves the session id untouched.

In OpenResultCodeDialog the headers local goes away, and the two cases that used it, full maintenance and the limited account block, pass the task directly. For a maintenance answer carrying {"data_headers": {"maintenance_end_time": "12:00"}} the popup receives "12:00" before and after, and without that entry it receives null before and after. The lookup now happens only in the two cases that need it and not ahead of the switch; since it only reads the parsed answer, that timing has no effect on what the other cases show.

HeaderText is private, so changing its first parameter reaches no one outside the class, and its callers here are the two dialog cases, with ReadSession joining them. Both helpers can be static, as HeaderText is today, because everything they need comes in through the task or the parent. The names of the header entries stay exactly as the server sends them. I also want a short comment on each helper stating that null means no value, since ReadSession now leans on that promise.

A test should pin the null case first: a successful answer whose data_headers is null must complete normally and leave a previously set session id as it was. Beside it belong an answer with a sid, which must replace the id, and one whose sid is null, which must not. On the dialog side, a maintenance answer with and without maintenance_end_time, and a limited block with and without block_end_time, would show that the popups still receive the text or null.

@@ -275,14 +275,10 @@
 		/// </summary>
 		private void ReadSession(NetworkTask task)
 		{
-			if (task.ResponseData == null || !task.ResponseData.IsObject || !task.ResponseData.Keys.Contains("data_headers"))
-			{
-				return;
-			}
-			LitJson.JsonData headers = task.ResponseData["data_headers"];
-			if (headers.IsObject && headers.Keys.Contains("sid") && headers["sid"] != null)
-			{
-				Cute.Certification.SessionId = headers["sid"].ToString();
+			string sid = HeaderText(task, "sid");
+			if (sid != null)
+			{
+				Cute.Certification.SessionId = sid;
 			}
 		}
 
@@ -327,15 +323,10 @@
 				Debug.LogWarning("Result code " + code + " from " + task.Url);
 				return;
 			}
-			LitJson.JsonData headers = null;
-			if (task.ResponseData != null && task.ResponseData.IsObject && task.ResponseData.Keys.Contains("data_headers"))
-			{
-				headers = task.ResponseData["data_headers"];
-			}
 			switch (code)
 			{
 			case RESULT_CODE_ALL_MAINTENANCE:
-				NetworkUI.OpenAllMaintenancePopUp(code, HeaderText(headers, "maintenance_end_time"));
+				NetworkUI.OpenAllMaintenancePopUp(code, HeaderText(task, "maintenance_end_time"));
 				return;
 			case RESULT_CODE_EACH_FUNCTION_MAINTENANCE:
 				NetworkUI.OpenEachFunctionMaintenancePopUp(code);
@@ -347,7 +338,7 @@
 				NetworkUI.OpenAccountBlockErrorPopUp(code);
 				return;
 			case RESULT_CODE_ACCOUNT_LIMITED_BLOCK:
-				NetworkUI.OpenAccountLimitedBlockErrorPopUp(code, HeaderText(headers, "block_end_time"));
+				NetworkUI.OpenAccountLimitedBlockErrorPopUp(code, HeaderText(task, "block_end_time"));
 				return;
 			case RESULT_CODE_RESOURCE_VERSION_UP:
 				NetworkUI.OpenResourceVersionUpPopUp();
@@ -365,13 +356,28 @@
 			NetworkUI.OpenGoToTitleErrorPopUp(NetworkUI.GetText("ErrorHeader_" + key), NetworkUI.GetText("Error_" + key), code.ToString());
 		}
 
-		private static string HeaderText(LitJson.JsonData headers, string key)
-		{
-			if (headers == null || !headers.IsObject || !headers.Keys.Contains(key) || headers[key] == null)
+		/// <summary>
+		/// Text of one entry of the answer's data_headers; null when the answer has no
+		/// data_headers, or the entry is absent or null.
+		/// </summary>
+		private static string HeaderText(NetworkTask task, string key)
+		{
+			LitJson.JsonData headers = JsonMember(task.ResponseData, "data_headers");
+			LitJson.JsonData value = JsonMember(headers, key);
+			return value != null ? value.ToString() : null;
+		}
+
+		/// <summary>
+		/// Member of a JSON object; null when the parent is null or no object, or has no such
+		/// member.
+		/// </summary>
+		private static LitJson.JsonData JsonMember(LitJson.JsonData parent, string key)
+		{
+			if (parent == null || !parent.IsObject || !parent.Keys.Contains(key))
 			{
 				return null;
 			}
-			return headers[key].ToString();
+			return parent[key];
 		}
 	}
 }
